SpinButtonControl gives no sign when something goes wrong inside it. If its spin button kind is not one of the three handled ones, layout skips the one-pixel trim and painting draws no glyph, so a blank button leaves no trace of its cause. A click or mouse-down with no subscriber vanishes just as quietly.

We want optional diagnostics that report an unhandled kind without flooding the output on every repaint, show the rectangles used for layout, and record mouse input nobody listens to. They must stay silent by default, and layout, drawing and events must behave as today.

The value in spinButton decides two things: how the rectangle is trimmed before the base layout runs, and which glyph is painted afterwards. The summary on the field already admits that a value outside the three handled cases gets neither. Neither switch has a default branch, so such a value falls straight through both. The result is a button with no arrow, and nothing to say whether the kind was wrong, the layout was wrong or the renderer failed.

The two raisers have a similar blind spot. RaiseButtonClick and RaiseButtonMouseDown test their event for null and do nothing when nobody subscribes. That is correct event behaviour, but when a press on a spin button has no effect, the first question is whether the input reached this control at all. Today that can only be answered with a breakpoint.

I want the diagnostics to be switchable without rebuilding, and System.Diagnostics offers that through TraceSource. A source created with only a name has its level at Off, so an application that configures nothing sees no new output. The name, SpinnerControls.SpinButtonControl, is what someone puts in the application configuration to turn it on. Debug.WriteLine would be shorter, but it normally disappears from release builds and has no level of its own. Throwing in a default branch is worse: a value that is tolerated now, perhaps deliberately, would start to break layout and painting.

Levels follow from how surprising each situation is. An unhandled kind is a warning, because the control then lacks both its trim and its glyph. Layout rectangles and events without subscribers are verbose, since both belong to normal operation and matter only while somebody is investigating. The three messages carry ids 1, 2 and 3, so a listener can tell them apart without parsing text.

The warning needs care about volume. Painting can happen very often, and a warning from each pass would bury everything else. I therefore remember the last value reported in a nullable field and stay quiet while spinButton still equals it. Layout and painting share that memory, because one message can state both consequences; it also names the method that met the value. A plain flag would be simpler, but it would hide a second, different bad value on the same control. The field is set only when the warning level is enabled, so turning tracing on during a run still produces the report.

Take a value of 7 that matches no member of the enum. At present Layout matches no case and passes the context on to base.Layout as it came, and RenderAfter draws nothing. With the new lines the same happens to the rectangle and the screen, but with warnings enabled the first of the two methods to run writes "SpinButton value 7 is not handled, met in Layout: no layout trim and no glyph." or the same text with RenderAfter. Later passes with 7 write nothing more from that control.

For a normal case, take the Down button with bounds (0,0,15,20). The context receives (0,0,15,19) for the base layout and gets the full bounds back afterwards, now as before. With verbose output on, a line gives the kind, the bounds with height 20 and the rectangle with height 19. I read that second rectangle back from the context just before base.Layout instead of keeping a copy in every case, so the message shows what the base layout really receives. The read goes through YHbqDUvIfyB, which is probably a plain getter, and it sits behind a ShouldTrace check, so an ordinary layout makes no additional call on the context.

In the raisers, the subscriber path keeps its call with this control as sender and the same arguments. Only the empty path gains a message, with the event name and the button kind. I leave the mouse arguments out of it on purpose: reading a property from them would throw if a derived class passed null, where today such a call with no subscriber simply returns. The comments there say that nothing happens without subscribers, so they have to mention the trace now.

One dependency remains to be checked. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case in this project since it is the usual default for both configurations. If it is missing, the control still works and merely stays silent.

A test should attach a listener to the source and pin down the quiet side as much as the loud one: no output at the default level, exactly one warning for an unhandled value after a layout and several paints, and another warning when the value changes to a second unhandled one. It should also check that a handled kind never warns, that a raiser without subscribers writes one verbose line and does not throw for null arguments, and that a subscribed handler runs once with no such line.

@@ -6,6 +6,7 @@
  * events.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PaintContexts;
@@ -19,9 +20,22 @@
     {
         /// <summary>
         /// Selects both the one-pixel layout trim and the glyph drawn; a value outside the three
-        /// handled cases gets neither.
+        /// handled cases gets neither, which is traced as a warning.
         /// </summary>
         private SpinButton spinButton;
+
+        /// <summary>
+        /// The unhandled value reported last, so that repeated layouts and paints do not repeat
+        /// the warning.
+        /// </summary>
+        private SpinButton? reportedSpinButton;
+
+        /// <summary>
+        /// Silent by default; a level configured for this source name turns it on.
+        /// </summary>
+        private static readonly TraceSource spinButtonTrace =
+            new TraceSource("SpinnerControls.SpinButtonControl");
+
         private n80fxRe1wx6Adb2Jg4K.ButtonRenderer buttonRenderer;
 
         public event EventHandler ButtonClick;
@@ -67,7 +81,17 @@
                         bounds.X, bounds.Y,
                         bounds.Width, bounds.Height - 1));
                     break;
+
+                    default:
+                    ReportUnhandledSpinButton("Layout");
+                    break;
             }
+
+            // Read back from the context, so the trace shows what the base layout really gets.
+            if (spinButtonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                spinButtonTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "{0} layout: bounds {1}, base layout gets {2}.",
+                    spinButton, bounds, context.YHbqDUvIfyB());
 
             // The trimmed rectangle applies only to the base layout; the original bounds are
             // passed back right after it.
@@ -97,23 +121,51 @@
                     context.k0YqDZ2vUwq().RenderGlyph.DrawInputControlNumericDownGlyph(
                         context, ClientRectangle, GetCurrentItem().lSDW5hQ4qmX(), State);
                     break;
+
+                    default:
+                    ReportUnhandledSpinButton("RenderAfter");
+                    break;
             }
         }
 
         protected void RaiseButtonClick(object sender, MouseEventArgs e)
         {
             // The incoming sender is dropped and this control is raised as sender; with no
-            // subscribers the call does nothing.
+            // subscribers the call only leaves a verbose trace.
             if (ButtonClick != null)
                 ButtonClick(this, e);
+            else
+                TraceEventWithoutSubscribers("ButtonClick");
         }
 
         protected void RaiseButtonMouseDown(object sender, MouseEventArgs e)
         {
-            // Same pattern as RaiseButtonClick: the sender becomes this control, and nothing
-            // happens without subscribers.
+            // Same pattern as RaiseButtonClick: the sender becomes this control, and without
+            // subscribers there is only a verbose trace.
             if (ButtonMouseDown != null)
                 ButtonMouseDown(this, e);
+            else
+                TraceEventWithoutSubscribers("ButtonMouseDown");
+        }
+
+        private void ReportUnhandledSpinButton(string operation)
+        {
+            // The value is remembered only when the warning is really written, so tracing that is
+            // turned on later still reports it.
+            if (reportedSpinButton == spinButton
+                || !spinButtonTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            reportedSpinButton = spinButton;
+            spinButtonTrace.TraceEvent(TraceEventType.Warning, 1,
+                "SpinButton value {0} is not handled, met in {1}: no layout trim and no glyph.",
+                spinButton, operation);
+        }
+
+        private void TraceEventWithoutSubscribers(string eventName)
+        {
+            spinButtonTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "{0} on the {1} button has no subscribers.", eventName, spinButton);
         }
     }
 }
